Linking selected search results to an activity, or attaching them to a new mail, silently drops every document whose file no longer exists on disk. The user gets an activity or mail that looks complete but isn't. If none of the selected files exists, an activity is still created or saved, and possibly opened, with nothing added to it.

Tell the user which documents were left out, in one readable message even for a large selection. When none of the selected documents can be linked, leave activities alone: create, save and open nothing. A new mail should still open as it does today.

Both actions start from rows in a search result, and a search result can be older than the files it points at. A document may have been moved, renamed or deleted since, or its drive may be disconnected. The code expects this, because it asks File.Exists before it touches a path. What it lacks is any reaction when the answer is no.

In AddDocsInTaskAsLink the loop over docs runs `continue` for a missing path, so that document is neither tagged through SetElledexIDs nor given a link entry. In the mail handler the same test is folded into one condition together with the check for an empty path, and a false result simply means no attachment. In both places the knowledge that something is missing exists for an instant and is then thrown away.

The link method has a second problem, which is one of order. It checks only that docs.Count is at least 1, then creates or loads the activity, and looks at the disk afterwards. By the time it finds out that no file exists, the activity item is already there. An activity loaded from an existing task is then saved without any new link, and if openTask is true the form opens as though the action had worked.

Take a selection of C:\Docs\offer.docx, which exists, and C:\Docs\plan.docx, which doesn't. Today the activity gets one link, for offer.docx, and nobody hears about plan.docx. With the new code the activity gets the same single link, and a message then says that these documents were not found and are not linked to the activity, followed by the full path of plan.docx. If only plan.docx is selected, today an activity without a new link is produced. Afterwards the message says that nothing was linked, and no activity is created, loaded, saved or opened.

To get that order right, the link method has to sort the paths before it obtains an activity. I put this into a small helper, GetExistingDocs, which returns the existing paths in the order given and adds the others to a list supplied by the caller. The link loop then runs over existing documents only and no longer needs its own test. Collecting missing paths inside the present loop would be a smaller change, but it would still come too late to prevent the needless activity.

Sorting first does widen the gap between checking a file and tagging it, since creating or loading the activity now sits in between. I keep that gap as short as I can by not showing a message during it. If some documents exist, the message comes after the links are added and after the save. A dialog placed before the loop could stay open for minutes while a file disappears. A file that vanishes in the remaining gap probably leads to an error from the tagging call, a risk the present check followed by a call already carries on a smaller scale.

The message has to come before ShowForm all the same. I don't know for certain whether that form blocks, and a warning that shows up behind a newly opened window, or only once it is closed, helps nobody. The mail handler follows the same rule and reports just before MailItemController.CreateEmail. An activity opened from the link action and a new mail are thus both preceded by the news of what they lack.

For the mail I keep the behaviour that it is created even when nothing could be attached. A mail is a draft the user may want to write anyway, whereas an activity with no links, made by an action whose purpose is linking, serves no one. The handler keeps its loop over rows and its try block around each row, so a row that throws doesn't stop the others. I therefore record missing paths there directly and don't route the rows through GetExistingDocs, which would mean gathering all paths first and rearranging that error handling.

Empty paths need a decision. The mail handler already passes over a blank docPath, and a blank line in a warning would only confuse. Blank entries are therefore neither linked nor reported, in both actions. One consequence is that a collection holding nothing but blank entries now ends quietly in the link method, whereas today it would go on to an activity without new links. That matches the treatment of an empty selection, where nothing happens either. A path that names a folder also fails File.Exists and will be reported as not found, which is accurate enough for an action that deals in files.

A large selection on a disconnected drive could yield hundreds of missing paths, and a message box that tall can't be used. ShowMissingDocs therefore lists at most ten and counts the rest. With 12 missing paths the user sees the first ten and then a line reading "... and 2 more"; with exactly ten there is no such line. I show full paths and not just file names, because the folder or drive letter is often the clue to why a file is gone. With no missing paths the helper returns at once, so the ordinary case shows no dialog.

The dialog is an XtraMessageBox with a warning icon, from the DevExpress editors library whose namespace is already imported. I considered throwing an exception and letting the existing handlers show it, but a missing file is an expected outcome here, and an exception would cut the remaining work short. The texts are in English; whether the rest of the interface uses another language still has to be checked before release.

AddDocsInTaskAsLink keeps its signature, so existing calls compile unchanged. One of them passes the focused activity with openTask set to false. It now gets the message too, which is where it matters most, since no form opens to reveal the missing link. It also no longer causes a save when there is nothing to add. The lists hold plain strings, and the value written for each existing document and its link entry are as before.

Tests should pin the sorting first: a mix of existing, missing and blank paths has to give the existing ones in order, the missing ones in the other list and the blank ones in neither. For the link action, a selection of only missing files must leave the activity untouched, and a mixed one must link exactly the existing files. For the mail, a missing file must be reported while the mail is still created. The message deserves checks at zero, ten and eleven entries, since those are the points where its shape changes.

@@ -3,7 +3,9 @@
  * activity or attachments of a new mail. Both task handlers call AddDocsInTaskAsLink, which
  * creates a new activity item or loads the one behind the focused main-grid row. It then tags each
  * existing document with the activity's task ID, adds a link entry per document and can open the
- * activity form. The mail handler collects the selected rows' paths into a MailItem.
+ * activity form. The mail handler collects the selected rows' paths into a MailItem. Documents
+ * that no longer exist on disk are left out and named to the user in one message; if none of the
+ * documents to link exists, no activity is created, saved or opened.
  */
 using OutlookHelper = Elledex.Core.OutlookHelper;
 using Elledex.Core.Items;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Elledex.Forms.FSXtraGrid;
 using DevExpress.XtraBars;
@@ -48,6 +51,16 @@
             // With no selected documents nothing happens: no activity is created, saved or opened.
             if (docs.Count >= 1)
             {
+                // The files are checked before an activity is created or loaded, so that a selection
+                // without any existing document leaves no activity behind.
+                var missingDocs = new List<string>();
+                var existingDocs = GetExistingDocs(docs, missingDocs);
+                if (existingDocs.Count == 0)
+                {
+                    ShowMissingDocs(missingDocs, "None of the selected documents was found, so nothing was linked:");
+                    return;
+                }
+
                 ActivityItem activityItem;
                 if (xpo.IsNull())
                 {
@@ -62,12 +75,8 @@
                 // Every document gets the same dictionary, so all share the activity's OITaskID as
                 // their base parent ID.
                 var elledexIdDictionary = new Dictionary<ElledexIDs.ElledexID, string> { { ElledexIDs.ElledexID.BaseParentId, activityItem.OITaskID } };
-                foreach (var doc in docs)
+                foreach (var doc in existingDocs)
                 {
-                    // Paths missing on disk are skipped silently, neither tagged nor linked.
-                    if (!File.Exists(doc))
-                        continue;
-                    
                     ElledexIDs.SetElledexIDs(doc, elledexIdDictionary);
                     activityItem.ActivityEntries.AddNewLink(doc).User = Common.Benutzer;
                 }
@@ -77,6 +86,9 @@
                 if (xpo.IsNotNull())
                     OutlookHelper.OutlookController.SaveActivityItem(activityItem);
                 
+                // Reported before the form opens, so that the message cannot end up behind it.
+                ShowMissingDocs(missingDocs, "These documents were not found and are not linked to the activity:");
+
                 if (openTask)
                     ActivityFormController.ShowForm(activityItem.EntryID, activityItem);
             }
@@ -88,11 +100,50 @@
     }
 
     [Log]
+    private static List<string> GetExistingDocs(StringCollection docs, List<string> missingDocs)
+    {
+        // The existing documents are returned in their given order, the paths of the others are
+        // added to missingDocs. Blank entries name no document and land in neither list.
+        var existingDocs = new List<string>();
+        foreach (var doc in docs)
+        {
+            if (File.Exists(doc))
+                existingDocs.Add(doc);
+            else if (doc.IsNotEmptyOrWhiteSpace())
+                missingDocs.Add(doc);
+        }
+
+        return existingDocs;
+    }
+
+    [Log]
+    private static void ShowMissingDocs(List<string> missingDocs, string intro)
+    {
+        // Longer lists are cut off and only counted, so that the message still fits the screen.
+        const int maxDocsShown = 10;
+
+        if (missingDocs.Count == 0)
+            return;
+
+        var text = new StringBuilder();
+        text.AppendLine(intro);
+        text.AppendLine();
+        for (var i = 0; i < missingDocs.Count && i < maxDocsShown; i++)
+            text.AppendLine(missingDocs[i]);
+
+        if (missingDocs.Count > maxDocsShown)
+            text.AppendLine($"... and {missingDocs.Count - maxDocsShown} more");
+
+        XtraMessageBox.Show(text.ToString().TrimEnd(), "Missing documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    [Log]
     private void ToolStripMenuItemNewEMail_Click(object sender, EventArgs e)
     {
         try
         {
             var item = new MailItem();
+            var missingDocs = new List<string>();
             var selectedRows = ((DevExpress.XtraGrid.Views.Grid.GridView)GridControlSearch.MainView).GetSelectedRows();
             foreach (var selRow in selectedRows)
             {
@@ -101,14 +152,22 @@
                 try
                 {
                     var docPath = GetDocPathFromGridControlSearch(selRow);
-                    if (docPath.IsNotEmptyOrWhiteSpace() && File.Exists(docPath))
-                        item.Attachments.Add(docPath);
+                    if (docPath.IsNotEmptyOrWhiteSpace())
+                    {
+                        if (File.Exists(docPath))
+                            item.Attachments.Add(docPath);
+                        else
+                            missingDocs.Add(docPath);
+                    }
                 }
                 catch (Exception ex)
                 {
                     ex.Show();
                 }
             }
+
+            // Missing documents do not prevent the mail; the user is told about them beforehand.
+            ShowMissingDocs(missingDocs, "These documents were not found and are not attached to the mail:");
             MailItemController.CreateEmail(item, false);
         }
         catch (Exception ex)
